The front neckline-to-gorge length is meant to run from the shoulder end of the neckline to the lapel's gorge point, but the gorge point has no influence on where the measurement stops. Two lapels with different gorge heights on the same neckline therefore give the same length, and the printed distance to the gorge only hints at the error. The length should end where the gorge actually sits along the neckline, even between two mesh vertices. It should still be 0, with a reason, when there is no lapel or the gorge cannot be reached.

The length stored under "neckline.front_to_gorge_length" is supposed to describe the part of the front neckline between the shoulder end and the gorge, which the messages call 27. In NeckToGorgeUvLength the gorge is read and rejected when it sits at the origin. After that its coordinates matter only once more, in the message that prints how far the chosen end lies from it. The number itself does not depend on the gorge.

The cause is the choice of the end. The method sets coreZ to built.NeckEdgeZ minus 0.06 and then takes the lowest neckline vertex that is not below coreZ. That is a guess about where a gorge tends to be, and it is right only when the lapel happens to be cut there. The comment beside it calls that vertex 27, which makes the mismatch easy to miss when reading the code.

A small example shows the effect. Suppose NeckEdgeZ is 1.40, the neckline runs straight down through vertices at Z 1.40, 1.35 and 1.30, and the flattening keeps lengths. With the gorge at Z 1.32, coreZ is 1.34, the vertex at 1.30 is excluded, the end is the one at 1.35, and the result is 0.05. If the gorge moves up to Z 1.38, the result is still 0.05. The true lengths are 0.08 and 0.02, so the error is 3 cm in each case and has opposite signs.

The mesh density matters as well. With neckline vertices only at 1.40 and 1.32, the lowest vertex inside the 6 cm window is the shoulder vertex itself. Start and end are then equal and the method returns 0 with a message that the end cannot be found, although a gorge at 1.36 lies plainly on the edge between the two vertices.

The gorge is a 3D point and the neckline is a set of 3D edges with UV coordinates at their ends, so the natural end is the position on those edges nearest the gorge. For each neckline edge I project the gorge onto the segment, clamp the parameter to the range 0 to 1, and keep the edge with the smallest squared distance together with that parameter. The search has to be in 3D because the gorge has no UV coordinates of its own. Along a single edge the flattening is linear, so the same fraction applies to the edge's UV length without further approximation.

Snapping to the nearest vertex would be a smaller change, but it leaves an error of up to half an edge and makes the result jump as the gorge moves. In the first example a gorge at Z 1.38 lies 0.02 from the start and 0.03 from the next vertex, so snapping would pick the start and give 0. Keeping the window and making 0.06 adjustable is no better, because it still never looks at the lapel.

With the end inside an edge, the walk needs a slightly different shape. The present WalkToEnd starts once for each neighbour of the shoulder vertex, follows the first unvisited neighbour at each step, and stops at one target vertex. What I need now is the distance to both ends of the chosen edge, since the gorge can be approached from either. I compute the shortest UV distance from the shoulder vertex to every neckline vertex it can reach, and then take the smaller of the distance to one end plus the fraction, and the distance to the other end plus the remainder.

That also covers a neckline that can be walked in both directions, which the present code handles by trying every first step and keeping the smallest total. A place where more than two neckline edges meet is handled better than before, because the old walk takes only the first branch it finds. I use a plain queue that revisits a vertex only when its distance gets strictly smaller. Edge lengths are not negative, so this terminates, and the strict comparison also stops it if a UV value is not a number. The step limit of 5000 has no purpose after that.

Running the first example through the new lines, the gorge at Z 1.32 projects onto the edge between 1.35 and 1.30, six tenths of the way down. The upper end is 0.05 from the start and the edge is 0.05 long, so the result is 0.05 plus 0.03, which is 0.08. From the lower end it would be 0.10 plus 0.02, so the smaller one wins. The gorge at Z 1.38 gives 0.02. A gorge exactly at the vertex at 1.35 gives 0.05, the same as today, whichever of the two touching edges is picked.

Some edge cases need a decision. If the nearest edge belongs to a neckline run that is not connected to the shoulder vertex, I return 0 with the existing "たどり着けない" message and do not measure to some other reachable spot, because a plausible wrong number is worse than a reported failure. A gorge that coincides with the shoulder vertex gives 0 as a real length, with the ordinary position message. An edge whose two ends coincide in 3D would divide by zero, so its parameter is fixed at 0.

I do not add a limit on how far the gorge may be from the neckline. The message already carries that distance, and it now refers to the nearest position on the neckline, so a large value means that the lapel and the neckline really disagree. Choosing a cutoff would mean inventing a tolerance that nothing in these lines supports. The X and Z printed after the arrow become those of the measured position, since there may be no vertex there.

The edges where both ends lie on the neckline are selected three times in this code, once in MeasureBoundary, once for the diagnostic walk in Build and once in the gorge measure, with the same neighbour lists built from them in the last two. The new search needs that edge list too, so I select it once per panel for the diagnostic walk and the gorge measure and build the neighbour lists in one shared place. Order is kept, so the shoulder vertex is chosen as before and the diagnostic walk prints the same sequence. The method's parameters change accordingly, but it is private and its call is in Build.

The stored key keeps its name, its unit and its summing over front panels; only its value changes, and that is the purpose. Whatever later component reads it, probably the collar, will get a different length wherever the old end was not at the gorge, so its output should be checked once for a lapelled garment. GarmentRecipeRunner creates the component without arguments, and that still works.

A test should use a small front panel with known UVs and pin down a gorge inside an edge, one on a vertex, one below the old 6 cm window, and two heights that must give different lengths. It should also cover the coarse neckline with vertices at 1.40 and 1.32, where a gorge at 1.36 must give 0.04. Two cases should stay at 0 with a reason: no lapel, and a gorge on a neckline run that the shoulder vertex cannot reach.

@@ -3,7 +3,8 @@
  * measurements, a garment mesh is assembled with or without sleeves, bust darts are inserted, and
  * the mesh is split into one or two front panels and a back panel. Each panel is flattened to UV,
  * and UV lengths are summed along the neckline edges, along the armhole edges on the X ≥ 0 side,
- * and along the neckline up to the lapel gorge point. Results are stored in the shared
+ * and along the neckline up to the lapel gorge point, which may fall inside a neckline edge.
+ * Results are stored in the shared
  * PatternBuildContext under string keys for later components. Panel geometry uses local vertex
  * indices while the neckline and armhole sets use garment indices, so every lookup goes through
  * LocalToPhysics or its inverse map. MeshOrientation separately makes triangle winding agree
@@ -91,6 +92,9 @@
             // Boundary edges are computed once per panel in local indices and reused by the
             // neckline measure, the diagnostic walk and the gorge measure.
             var bnd = BoundaryEdges(panel.Triangles);
+            // The diagnostic walk and the gorge measure both run on this one list of neckline
+            // edges.
+            var neckEdges = NecklineEdges(panel, bnd, neckSet);
             // Sums the UV lengths of boundary edges whose two ends both lie on the neckline; for
             // example, one edge from (0, 0) to (0.03, 0.04) adds 0.05.
             var rt = MeasureBoundary(panel, uv, bnd, neckSet);
@@ -114,15 +118,7 @@
                     // Adjacency is built only from boundary edges with both ends on the neckline,
                     // so the walk below stays on the neck edge and cannot leave through interior
                     // edges.
-                    var adj = new Dictionary<int, List<int>>();
-                    foreach (var e in bnd)
-                    {
-                        if (!neckSet.Contains(panel.LocalToPhysics[e.a]) || !neckSet.Contains(panel.LocalToPhysics[e.b])) continue;
-                        if (!adj.TryGetValue(e.a, out var la)) adj[e.a] = la = new();
-                        la.Add(e.b);
-                        if (!adj.TryGetValue(e.b, out var lb)) adj[e.b] = lb = new();
-                        lb.Add(e.a);
-                    }
+                    var adj = Adjacency(neckEdges);
                     var chain = new List<string>();
                     if (topIdx >= 0 && adj.ContainsKey(topIdx))
                     {
@@ -148,7 +144,7 @@
                         // The gorge length is computed for every front panel and summed, so a
                         // split front adds the left and right lapel lengths; a panel without a
                         // lapel adds 0.
-                        double gg = NeckToGorgeUvLength(panel, uv, bnd, neckSet, atelierGarment.Lapels, built, out var wh);
+                        double gg = NeckToGorgeUvLength(panel, uv, neckEdges, atelierGarment.Lapels, built, out var wh);
                         gorgeToneFront += gg;
                         if (atelierGarment.Lapels.Length > 0)
                             System.Console.WriteLine($"  {panel.Id} 襟ぐりを27まで測った: {gg * 100:F2}cm（{wh}）");
@@ -183,7 +179,8 @@
                 $"3Dメッシュから身頃を切り出せませんでした（要求{panelIds.Length}枚・取得{pieces.Count}枚）。");
 
         // Lengths are in UV units; the diagnostics print them multiplied by 100 as centimetres, so
-        // they are in metres.
+        // they are in metres. The front-to-gorge length ends at the neckline position nearest the
+        // gorge point, which need not be a vertex.
         context.Set("armhole.front_length", armFront);
         context.Set("armhole.back_length", armBack);
         context.Set("neckline.front_length", neckFrontLength);
@@ -228,12 +225,36 @@
     }
 
     /// <summary>
+    /// 境界辺のうち、両端とも襟ぐりに載る辺。並びは元のまま。
+    /// </summary>
+    private static List<(int a, int b)> NecklineEdges(GarmentPanelGeometry panel, List<(int a, int b)> boundary,
+        HashSet<int> neckLoop)
+        => boundary.Where(e => neckLoop.Contains(panel.LocalToPhysics[e.a])
+            && neckLoop.Contains(panel.LocalToPhysics[e.b])).ToList();
+
+    /// <summary>
+    /// 辺の並びから、頂点ごとの隣の頂点を集める。
+    /// </summary>
+    private static Dictionary<int, List<int>> Adjacency(List<(int a, int b)> edges)
+    {
+        var adj = new Dictionary<int, List<int>>();
+        foreach (var (a, b) in edges)
+        {
+            if (!adj.TryGetValue(a, out var la)) adj[a] = la = new();
+            la.Add(b);
+            if (!adj.TryGetValue(b, out var lb)) adj[b] = lb = new();
+            lb.Add(a);
+        }
+        return adj;
+    }
+
+    /// <summary>
     /// 肩先側の襟ぐりの端から27（ラペルのゴージ点）まで、襟ぐりの境界をたどったUV上の長さ。
+    /// 終点は襟ぐりの辺の上で27に最も近い位置で、辺の途中でもよい。
     /// たどれないときやラペルが無いときは0を返し、理由を <paramref name="why"/> に書く。
     /// </summary>
     private static double NeckToGorgeUvLength(GarmentPanelGeometry panel, LscmResult uv,
-        List<(int a, int b)> boundary, HashSet<int> neckLoop, LapelShape[] lapels, BuiltPanels built,
-        out string why)
+        List<(int a, int b)> neckEdges, LapelShape[] lapels, BuiltPanels built, out string why)
     {
         why = string.Empty;
         // Every early return sets why and returns 0, so callers can always add the result without
@@ -247,15 +268,7 @@
         if (gorge.X == 0 && gorge.Y == 0 && gorge.Z == 0) { why = "27が空"; return 0.0; }
 
         // 襟ぐりの境界辺から隣接を集める。
-        var adj = new Dictionary<int, List<int>>();
-        foreach (var e in boundary)
-        {
-            if (!neckLoop.Contains(panel.LocalToPhysics[e.a]) || !neckLoop.Contains(panel.LocalToPhysics[e.b])) continue;
-            if (!adj.TryGetValue(e.a, out var la)) adj[e.a] = la = new();
-            la.Add(e.b);
-            if (!adj.TryGetValue(e.b, out var lb)) adj[e.b] = lb = new();
-            lb.Add(e.a);
-        }
+        var adj = Adjacency(neckEdges);
         // Fewer than two neckline boundary vertices leave no edge to walk along.
         if (adj.Count < 2) { why = "襟ぐりの境界が取れない"; return 0.0; }
 
@@ -274,64 +287,44 @@
             double d = (q.X - half) * (q.X - half) + (q.Z - built.NeckEdgeZ) * (q.Z - built.NeckEdgeZ);
             if (d < bestSnp) { bestSnp = d; snp = v; }
         }
-        // 終点は27。襟ぐりの端から6cm下までの範囲で最も低い点。
-        double coreZ = built.NeckEdgeZ - 0.06;
-        // The end is the lowest neckline vertex no more than 6 cm below NeckEdgeZ; with NeckEdgeZ
-        // 1.40 and vertices at Z 1.38, 1.35 and 1.30, coreZ is 1.34, 1.30 is excluded, and 1.35 is
-        // chosen.
-        int end = -1;
-        {
-            double bestE = double.MaxValue;
-            foreach (int v in adj.Keys)
-            {
-                var q = panel.Vertices[v];
-                if (q.Z < coreZ || q.Z >= bestE) continue;
-                bestE = q.Z; end = v;
-            }
-        }
-        // A walk needs distinct start and end vertices; snp and end being the same vertex is also
-        // reported as a failure.
-        if (snp < 0 || end < 0 || snp == end) { why = $"肩先/襟ぐりの終点が取れない snp={snp} end={end}"; return 0.0; }
-
-        // 肩先の隣の点ごとに境界をたどり、27に着いた道のうち最短のものを取る。
-        double uvSpan = -1;
-        // Each neighbour of the start is tried as the first step, so both directions around the
-        // neckline are walked; if one reaches the end in 0.12 and the other returns -1, the result
-        // is 0.12.
-        foreach (int from in adj[snp])
-        {
-            double a = WalkToEnd(from);
-            if (a >= 0 && (uvSpan < 0 || a < uvSpan)) uvSpan = a;
-        }
-        why = uvSpan > 0
-            ? $"襟ぐりの点{adj.Count} 肩先(X{panel.Vertices[snp].X * 100:F1},Z{panel.Vertices[snp].Z * 100:F1})"
-              + $"→27(X{panel.Vertices[end].X * 100:F1},Z{panel.Vertices[end].Z * 100:F1})"
-              + $" 27との距離{(panel.Vertices[end] - gorge).Length() * 100:F2}cm"
-            : $"たどり着けない（襟ぐりの点{adj.Count}）";
-        // A span of exactly 0 is reported the same way as an unreachable end.
-        return uvSpan > 0 ? uvSpan : 0.0;
-
-        double WalkToEnd(int from)
-        {
-            // Seeding seen with the start stops the walk from circling the neckline back to where
-            // it began; it ends at the target, at a dead end, or after 5000 steps.
-            var seen = new HashSet<int> { snp };
-            int cur = snp, prev = -1, node = from;
-            double total = 0.0;
-            for (int safety = 0; safety < 5000 && node >= 0; safety++)
-            {
-                // Each step's UV length is added before the target test, so the total includes the
-                // final edge into the end vertex.
-                total += Math.Sqrt((uv.U[cur] - uv.U[node]) * (uv.U[cur] - uv.U[node]) + (uv.V[cur] - uv.V[node]) * (uv.V[cur] - uv.V[node]));
-                prev = cur; cur = node;
-                seen.Add(cur);
-                if (cur == end) return total;
-                node = -1;
-                if (!adj.TryGetValue(cur, out var nbs)) break;
-                foreach (var m in nbs) if (m != prev && !seen.Contains(m)) { node = m; break; }
-            }
-            return -1.0;
-        }
+        if (snp < 0) { why = "肩先が取れない"; return 0.0; }
+
+        // 終点は27。襟ぐりの辺の上で、27に3Dで最も近い位置。
+        int footA = -1, footB = -1;
+        double footT = 0.0, bestFoot = double.MaxValue;
+        foreach (var (a, b) in neckEdges)
+        {
+            var along = panel.Vertices[b] - panel.Vertices[a];
+            var toGorge = gorge - panel.Vertices[a];
+            double sq = along.Dot(along);
+            // t is the fraction of the way from a to b; an edge of zero length is treated as its
+            // first end.
+            double t = sq > 0 ? Math.Clamp(along.Dot(toGorge) / sq, 0.0, 1.0) : 0.0;
+            double dx = toGorge.X - t * along.X, dy = toGorge.Y - t * along.Y, dz = toGorge.Z - t * along.Z;
+            double gap = dx * dx + dy * dy + dz * dz;
+            if (gap < bestFoot) { bestFoot = gap; footA = a; footB = b; footT = t; }
+        }
+
+        // The nearest edge may belong to a neckline run that is not connected to the start; that
+        // is reported instead of measuring to some other place.
+        var reach = UvDistancesFrom(snp, adj, uv);
+        if (footA < 0 || !reach.TryGetValue(footA, out double toA) || !reach.TryGetValue(footB, out double toB))
+        {
+            why = $"たどり着けない（襟ぐりの点{adj.Count}）";
+            return 0.0;
+        }
+
+        // 辺の両端のどちらから入るかで短いほうを取る。
+        // UV is linear along an edge, so the 3D fraction applies to the UV length too: with ends
+        // at 0.05 and 0.10, an edge of 0.05 and t 0.6, the result is 0.08.
+        double edge = UvDistance(uv, footA, footB);
+        double uvSpan = Math.Min(toA + footT * edge, toB + (1.0 - footT) * edge);
+        double footX = panel.Vertices[footA].X + footT * (panel.Vertices[footB].X - panel.Vertices[footA].X);
+        double footZ = panel.Vertices[footA].Z + footT * (panel.Vertices[footB].Z - panel.Vertices[footA].Z);
+        why = $"襟ぐりの点{adj.Count} 肩先(X{panel.Vertices[snp].X * 100:F1},Z{panel.Vertices[snp].Z * 100:F1})"
+            + $"→27(X{footX * 100:F1},Z{footZ * 100:F1})"
+            + $" 27との距離{Math.Sqrt(bestFoot) * 100:F2}cm";
+        return uvSpan;
     }
 
     /// <summary>
@@ -369,6 +362,39 @@
             len += Math.Sqrt((uv.U[a] - uv.U[b]) * (uv.U[a] - uv.U[b]) + (uv.V[a] - uv.V[b]) * (uv.V[a] - uv.V[b]));
         }
         return len;
+    }
+
+    /// <summary>
+    /// 始点から辺をたどって着ける各頂点までの、UV上の最短の長さ。着けない頂点は含まない。
+    /// </summary>
+    private static Dictionary<int, double> UvDistancesFrom(int start, Dictionary<int, List<int>> adj, LscmResult uv)
+    {
+        var dist = new Dictionary<int, double> { [start] = 0.0 };
+        var queue = new Queue<int>();
+        queue.Enqueue(start);
+        while (queue.Count > 0)
+        {
+            int cur = queue.Dequeue();
+            foreach (int nb in adj[cur])
+            {
+                double d = dist[cur] + UvDistance(uv, cur, nb);
+                // A vertex is queued again only when its distance gets strictly smaller, so the
+                // loop ends even on a closed neckline or with a NaN in the UVs.
+                if (dist.TryGetValue(nb, out double known) && !(d < known)) continue;
+                dist[nb] = d;
+                queue.Enqueue(nb);
+            }
+        }
+        return dist;
+    }
+
+    /// <summary>
+    /// 2頂点のUV上の距離。
+    /// </summary>
+    private static double UvDistance(LscmResult uv, int a, int b)
+    {
+        double du = uv.U[a] - uv.U[b], dv = uv.V[a] - uv.V[b];
+        return Math.Sqrt(du * du + dv * dv);
     }
 
     private static Dictionary<int, int> ToLocalMap(GarmentPanelGeometry panel)
